The quest map test covers too much in one run and cleans up too late. It checks the refused prompt, the pickup, the loop sound and the finished links in sequence, and takes its quest definition out of the shared GameData table only in its last statement, so any failing check leaves that definition behind for later tests. It also never shows that the link starts unfinished, or that a quest not leading from this map is left alone. Pickup and link finishing should be checked separately, with cleanup that survives a failed check, and no existing check lost.

The quest map test today is a single long method. It builds two quests, a table of records, a quest definition with one link, a sound group, the map and a player, and then walks through everything the map does: no prompt before the quest is taken, no reaction to the interact button, a pickup prompt afterwards, completion, the loop sound, and finally the link being finished. Its name already strings these behaviours together, which is a fair sign that it wants to be more than one test.

The first concrete weakness is the cleanup. `GameData.Instance.questsDefs.Remove(raven.id)` is the last statement of the method, after every assertion. xUnit assertions throw, so a failure anywhere above it skips the removal. The comment beside it says the definition is taken out so that later tests do not see it, and that promise only holds when the test passes.

Take a concrete case. Suppose `CanInteract` returns null after `AddQuest`, so that the comparison with `PoolData.PROMPT_PICKUP` throws. Under the present lines control leaves the method there, and the key `ID_QuestRavenCave` stays in `questsDefs` with its two stages. A later test in the same process that reads the table then meets a definition it never made, and one real failure may turn into several confusing ones. With the removal in a `Dispose` called by a `using` block, the same throw still fails the test, but the key is gone before the next test starts.

The second weakness is what the link check proves. The test calls `map.FinishLink(true)` and then asserts that `caveOpen.Value` is true. It never asserts that the value is false beforehand. If the link reads true from the start, for whatever reason, the assertion passes and tells me nothing about `FinishLink`. A check of the starting value, made before the quest is even added, closes that.

The third weakness is that only one candidate quest exists. The raven quest is active and names the map quest among its objectives, and it is the only quest with a definition that the test registers. An implementation that ignores objectives and finishes the second stage of every active quest would satisfy the test just as well as one that follows the objective. The test's own name speaks of the quests the map leads to, so that selection deserves a check.

So I want a second active quest that looks the same in every respect but one: its objective is some other map. I call it the tower quest, give it the objective `ID_QuestMapTower` with the same value "1", and put a link with the key `TowerOpen` on its second stage, at index 1. With an implementation that finishes every active quest, today's test sees `caveOpen` true and passes; the new one sees `TowerOpen` true as well and fails. With one that follows objectives, `CaveOpen` ends true and `TowerOpen` stays false.

Splitting the method means the setup has to be shared. I turn the existing setup into a helper, `MakeQuestMapScene`, and leave its statements in their present order, because the map may read the quest tables or definitions when it is placed and I have no reason to disturb that. The helper returns a small nested object holding the map, the map quest, the two links and the ids of the definitions to take back out.

I consider wrapping the old body in try and finally instead. That would fix the cleanup, but with two tests each would need its own copy, and the list of ids to remove would sit away from the place that registers them. Keeping the ids with the scene puts both ends of the arrangement together. Overriding some teardown in `EngineTest` is another option, but I would have to rely on how that base class cleans up, and only these two tests need this.

The player stays out of the scene object. Each test makes its own with `MakePlayer` at the same position as today, one unit from the map along x, and still after the map is placed. That keeps the order of creation as it is now, and it puts the player in view in the tests, where it is the thing acting on the map.

I use the block form of `using` rather than the newer declaration form, since nothing in the lines I touch tells me which language version the test project is set to. It costs a level of indentation and nothing else. `IDisposable` needs `using System;` at the top of the file; I see no simple name in the quest map code that this makes ambiguous.

One gap stays. If the helper itself throws after registering the definitions, for example while placing the map, no scene is returned and nothing is disposed. That is no worse than today, where a throw at the same point also skips the removal, and a failure there means the setup is broken rather than that a check did not hold. I also leave `StaticDataManager._instance` pointing at the tables, as now: the helper installs a fresh manager each time, so neither map test reads the other's records.

The pickup test keeps every assertion of the old method up to `InteractCallback`, in the same order, including the button press that must do nothing and the loop sound being silent before pickup and playing after it. The link test repeats only as much as it needs: a frame, the quest being added, and the `StartInteract` call, still asserted true, before `FinishLink(true)`. I keep the pickup in there because today's link check also comes after one, and I do not want to claim that the links can be finished without it.

With two tests picking up a map, state shared between them matters more than before. The pickup test asserts that `MapLocationLoop` is not playing at first, and the link test leaves that loop running; the link test in turn expects `CaveOpen` to begin false. `EngineTest` probably gives each test a clean engine, sound state and player data, but I still have to check that by running the two in both orders. If it does not, the starting assertions will say so plainly, which is better than a link check that passes for the wrong reason.

Last, the header comment says the map test removes its quest definition at the end. That stops being accurate once there are two tests and the removal belongs to the scene, so I reword it to say that the definitions go when the scene is disposed, whether or not a check fails. Nothing outside the test class needs to follow, since the helper and the scene type are both private.

@@ -4,8 +4,10 @@
  * its quest when picked up. Each test builds its objects by hand, advances frames through
  * EngineLoop, and checks underscored fields such as _crowFlock and _state to see the result.
  * Shared singletons (DataManager, StaticDataManager, GameData.Instance.questsDefs) are set or
- * cleared inside the tests, and the map test removes its quest definition at the end.
+ * cleared inside the tests. The quest map tests share one scene, which removes its quest
+ * definitions when it is disposed, whether or not a check failed.
  */
+using System;
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using PathologicalGames;
@@ -94,8 +96,9 @@
             Assert.InRange(Vector3.Distance(player.transform.position, raven.transform.position), 1.5f, 2.5f);
         }
 
-        [Fact]
-        public void AQuestMapIsPickedUpOnceItsQuestIsTakenCompletesItAndFinishesTheLinksOfTheQuestsItLeadsTo()
+        // Places a quest map at the origin, with one active quest it leads to and one it does not.
+        // The quest of the map itself is not taken yet. The caller disposes the scene.
+        private QuestMapScene MakeQuestMapScene()
         {
             var mapQuest = new SRQuest { id = "ID_QuestMapCave" };
             // The raven quest is active and lists the map quest's ID among its objectives, with
@@ -106,11 +109,18 @@
             tables._sdQuest = ScriptableObject.CreateInstance<SDQuest>();
             tables._sdQuest._allRecords[mapQuest.id] = mapQuest;
             tables._sdQuest._allRecords[raven.id] = raven;
+            // The tower quest is just as active, but its objective is another map, so this map does
+            // not lead to it.
+            var tower = new SRQuest { id = "ID_QuestTower", active = true, objectives = { ["ID_QuestMapTower"] = "1" } };
+            tables._sdQuest._allRecords[tower.id] = tower;
+            var towerOpen = new PairBool { key = "TowerOpen" };
             var caveOpen = new PairBool { key = "CaveOpen" };
             // The link sits on the second stage, index 1, so finishing the map's links is expected
             // to reach caveOpen through the raven quest.
             var ravenDef = new QuestDef { stages = { new QuestDefStage(), new QuestDefStage { links = { caveOpen } } } };
             GameData.Instance.questsDefs[raven.id] = ravenDef;
+            var towerDef = new QuestDef { stages = { new QuestDefStage(), new QuestDefStage { links = { towerOpen } } } };
+            GameData.Instance.questsDefs[tower.id] = towerDef;
             // The group is registered so that GroupIsPlaying can report the loop started by the
             // map.
             MasterAudio.AddSoundGroup("MapLocationLoop", 5f);
@@ -122,35 +132,78 @@
                 m._unfinishLinks = new List<PairBool>();
                 m.locationLoopSound = new MasterAudioSound { group = MasterAudioGroupNames.MapLocationLoop, playSound = true };
             }, Box);
-            var player = MakePlayer(new Vector3(1f, 0f, 0f));
-            Assert.True(map.GetComponent<QuestPathfindingLocation>().locationActive);
-            // A null CanInteract means the map offers no prompt while its quest has not been
-            // taken.
-            Assert.Null(map.CanInteract);
-
-            // Before its quest is taken the map offers nothing: the interact input leaves it be.
-            Input.SetButton(Player.InteractButton, true);
-            EngineLoop.Step();
-            Input.SetButton(Player.InteractButton, false);
-            EngineLoop.Step();
-            Assert.NotEqual(QuestComplete.Completed, mapQuest.state);
-            Assert.False(MasterAudio.GroupIsPlaying("MapLocationLoop"));
-
-            // Once the quest is added, the map offers the pickup prompt, and StartInteract
-            // completes the quest and starts its loop sound.
-            player.questHandler.AddQuest(mapQuest, null);
-            Assert.Equal(PoolData.PROMPT_PICKUP, map.CanInteract);
-            Assert.True(map.StartInteract(player));
-            Assert.Equal(QuestComplete.Completed, mapQuest.state);
-            Assert.True(MasterAudio.GroupIsPlaying("MapLocationLoop"));
-            // After the pickup, InteractCallback returns false.
-            Assert.False(map.InteractCallback(player));
-
-            map.FinishLink(true);
-            Assert.True(caveOpen.Value);
-            // The definition is taken back out of the shared GameData table so later tests do not
-            // see it.
-            GameData.Instance.questsDefs.Remove(raven.id);
+            return new QuestMapScene
+            {
+                Map = map, MapQuest = mapQuest, CaveOpen = caveOpen, TowerOpen = towerOpen,
+                DefinitionIds = new[] { raven.id, tower.id },
+            };
+        }
+
+        [Fact]
+        public void AQuestMapIsPickedUpOnceItsQuestIsTakenAndCompletesIt()
+        {
+            using (var scene = MakeQuestMapScene())
+            {
+                var player = MakePlayer(new Vector3(1f, 0f, 0f));
+                Assert.True(scene.Map.GetComponent<QuestPathfindingLocation>().locationActive);
+                // A null CanInteract means the map offers no prompt while its quest has not been
+                // taken.
+                Assert.Null(scene.Map.CanInteract);
+
+                // Before its quest is taken the map offers nothing: the interact input leaves it be.
+                Input.SetButton(Player.InteractButton, true);
+                EngineLoop.Step();
+                Input.SetButton(Player.InteractButton, false);
+                EngineLoop.Step();
+                Assert.NotEqual(QuestComplete.Completed, scene.MapQuest.state);
+                Assert.False(MasterAudio.GroupIsPlaying("MapLocationLoop"));
+
+                // Once the quest is added, the map offers the pickup prompt, and StartInteract
+                // completes the quest and starts its loop sound.
+                player.questHandler.AddQuest(scene.MapQuest, null);
+                Assert.Equal(PoolData.PROMPT_PICKUP, scene.Map.CanInteract);
+                Assert.True(scene.Map.StartInteract(player));
+                Assert.Equal(QuestComplete.Completed, scene.MapQuest.state);
+                Assert.True(MasterAudio.GroupIsPlaying("MapLocationLoop"));
+                // After the pickup, InteractCallback returns false.
+                Assert.False(scene.Map.InteractCallback(player));
+            }
+        }
+
+        [Fact]
+        public void APickedUpQuestMapFinishesTheLinksOfOnlyTheQuestsItLeadsTo()
+        {
+            using (var scene = MakeQuestMapScene())
+            {
+                var player = MakePlayer(new Vector3(1f, 0f, 0f));
+                EngineLoop.Step();
+                // Both links start unfinished, so a true value below comes from the map.
+                Assert.False(scene.CaveOpen.Value);
+                Assert.False(scene.TowerOpen.Value);
+
+                player.questHandler.AddQuest(scene.MapQuest, null);
+                Assert.True(scene.Map.StartInteract(player));
+                scene.Map.FinishLink(true);
+                Assert.True(scene.CaveOpen.Value);
+                // The tower quest does not name this map among its objectives.
+                Assert.False(scene.TowerOpen.Value);
+            }
+        }
+
+        // The parts of the quest map setup that the tests check. Disposing it takes the definitions
+        // back out of the shared GameData table so later tests do not see them.
+        private sealed class QuestMapScene : IDisposable
+        {
+            public QuestMap Map;
+            public SRQuest MapQuest;
+            public PairBool CaveOpen, TowerOpen;
+            public string[] DefinitionIds;
+
+            public void Dispose()
+            {
+                foreach (string id in DefinitionIds)
+                    GameData.Instance.questsDefs.Remove(id);
+            }
         }
     }
 }
